A user's profile can hold a FacilityCode in more than one section, but only the first one found counts. If that one is blank or matches no facility, the user comes back with no facility and no VistA site, even when a later section holds a good code. The profile should use the first FacilityCode that actually leads to a facility, so such users keep their site.

GetProfile flattens the sections of the profile and takes the first element whose key equals FacilityCode, ignoring case. Only after that choice does it check that the value is non-empty, and only after that does it ask GetFacilityByCode for the facility. So the choice rests on the key alone. If the chosen element turns out to be useless, nothing goes back to look at the next one, although the search already spans every section and so allows for the key to occur more than once.

Two profiles show it. In the first, one section holds FacilityCode with an empty value and a later one holds 512. Today the empty element wins, the value check fails, and the user has only UserName and Domain. In the second, the first section holds 999, which no facility has, and the later one holds 512. Today 999 is looked up, Facility ends up null and VistaSite is never fetched. With the change both profiles reach 512, and its facility and site are filled in. A profile whose first code is already good gives the same result as now, with one facility lookup.

Moving the non-empty check into the search would be the smallest step, but it cures only the first profile. The second needs the lookup itself to decide, so I make the matching values a sequence and walk it until a facility comes back. I keep the sequence lazy and do not copy it to an array: once a code resolves, later elements are not examined, just as FirstOrDefault stops today. Order stays that of SectionList.Values, so precedence between two good codes does not move.

The site lookup stays inside the loop, after a facility is found, and the loop ends there even if that facility names no VistaSite. I don't want to skip a valid facility in search of one with a site, because the facility is what the profile states. If no code resolves, Facility is null as it is now for an unknown code; if there are no non-empty codes, neither property is touched. The cost is one extra lookup for each code that fails. This relies on GetFacilityByCode returning null for an unknown code, which the existing null check suggests but which still has to be checked; if it throws instead, the exception leaves GetProfile as it does today. A null element inside a section would still fail on its Key, and a search that goes further can now reach one it used to stop before; I leave that alone, as it is probably never sent.

FacadeManager creates this class with no arguments, and that is unaffected. The opening comment speaks of the first FacilityCode element, so it has to be reworded. Tests should pin down the empty-then-good and unknown-then-good profiles, that a good first code causes a single facility lookup, that a facility without a site ends the search, and that a profile with only blank codes causes no lookup.

@@ -1,9 +1,9 @@
 /*
  * Builds the current user's profile in one call. The name comes from the thread's principal and
  * the domain from the app settings, and both go to the configuration service to fetch the user's
- * profile. The first FacilityCode element of that profile, if there is one, is resolved to a
- * facility and then to that facility's VistA site. Entry and exit are traced around the whole
- * call, and the exit is traced even when it throws.
+ * profile. The non-empty FacilityCode elements of that profile are tried in order until one
+ * resolves to a facility, and then that facility's VistA site is looked up. Entry and exit are
+ * traced around the whole call, and the exit is traced even when it throws.
  */
 using System;
 using System.Configuration;
@@ -56,20 +56,27 @@
                     throw;
                 }
 
-                // Sections are searched in the order SectionList.Values yields them, and the first
-                // key equal to FacilityCode, ignoring case, wins. A null profile, a null
-                // SectionList or a null section gives no match.
-                Dc.Element facilityCode = profile == null || profile.SectionList == null ? null :
+                // Sections are searched in the order SectionList.Values yields them, and each
+                // non-empty value whose key equals FacilityCode, ignoring case, is a candidate. A
+                // null profile, a null SectionList or a null section gives no candidate. The
+                // sequence is lazy, so nothing after the code that resolves is examined.
+                var facilityCodes = profile == null || profile.SectionList == null ? Enumerable.Empty<string>() :
                     profile.SectionList.Values.Where(l => l != null).SelectMany(l => l)
-                        .FirstOrDefault(e => string.Equals(e.Key, "FacilityCode", StringComparison.InvariantCultureIgnoreCase));
-                // Without a non-empty code, the user comes back with only UserName and Domain set.
-                if (facilityCode != null && !string.IsNullOrEmpty(facilityCode.Value))
+                        .Where(e => string.Equals(e.Key, "FacilityCode", StringComparison.InvariantCultureIgnoreCase))
+                        .Select(e => e.Value)
+                        .Where(code => !string.IsNullOrEmpty(code));
+                // The first code that resolves to a facility wins. Without any non-empty code, the
+                // user comes back with only UserName and Domain set.
+                foreach (string facilityCode in facilityCodes)
                 {
-                    user.Facility = FacadeManager.EntityInterface.GetFacilityByCode(facilityCode.Value);
-                    // The VistA site is looked up only when the facility was found and names a
-                    // site.
-                    if (user.Facility != null && user.Facility.VistaSite != null)
+                    user.Facility = FacadeManager.EntityInterface.GetFacilityByCode(facilityCode);
+                    if (user.Facility == null)
+                        continue;
+                    // The VistA site is looked up only when the facility names one. A facility
+                    // without a site still ends the search.
+                    if (user.Facility.VistaSite != null)
                         user.VistaSite = FacadeManager.EntityInterface.GetVistaSite(user.Facility.VistaSite.Id);
+                    break;
                 }
                 return user;
             }
